The loading-form test does not check what its name and header promise. It calls ShowLoadingScreen twice and only reads the helper's static field after the second call. A helper that swapped in a new form on the second call, closing the first, would still pass. The test also never checks that, once the field is cleared, the next call opens a new form rather than reviving the closed one, and it assumes no earlier test left a loading form behind. The test should pin down all three behaviours, and the header comment should describe them.

Today LoadingFormShowsOnceAndClosesAtOnce gets the private static loadingForm field through reflection. It calls LoadingHelper.ShowLoadingScreen twice in a row and only then reads the field into form. It asserts that form is visible, calls CloseForm(false, 0), asserts the field is null, and waits until no visible frmLoading is left in Application.OpenForms. The checks after the close are sound. The checks before it are weaker than the name claims.

The "shows once" part is never tested directly, because the field is read only after both calls. Say the first call creates form A and the second call, by mistake, closes A and stores a new form B. The test reads B, sees it is visible, closes B, sees the field null and waits out the last frmLoading. Every assertion passes. The same is true if the second call simply opens B on top of A without closing A, as long as A is hidden in time for the final wait. Under the present lines neither mistake fails the test. To catch it, I read the field after the first call, call again, and assert with Assert.Same that the field still holds that first form. I also count the visible frmLoading forms in Application.OpenForms and expect exactly 1, so a second window on screen fails even if the field looks right. In the example above the new lines fail at Assert.Same(A, B). With the correct helper, A stays in the field and the count is 1.

The second gap is what happens after the close. The header says the helper "clears it on close", and the test checks that the field is null. It does not check that the helper really starts over afterwards. A helper that keeps a second private reference, or that only hides the form and brings it back on the next call, would pass the present test. So after the existing wait, I call ShowLoadingScreen again. I assert the field holds a non-null, visible form that is not the same object as the first one. Then I close it again and repeat the same two checks as before: the field is null at once, and no visible frmLoading is left. Reusing the same null check and wait keeps both rounds to the same standard, and it also proves the close path works a second time.

I also assert Assert.IsType<frmLoading> on the first form. The final wait already assumes the helper's form is a frmLoading, since that is the only type it filters on. If the helper ever held some other Form, the wait would pass without proving anything about it. Asserting the type ties the field to the forms the wait inspects.

The third weakness is the starting state. The field is static, so it lives for the whole test run. The theory in the same class starts the program's Main for each RunClient value, and some of those screens probably show the loading form while they start. If one of them leaves loadingForm set, the first ShowLoadingScreen here would hand back that leftover. The Assert.Same check would then be comparing against a form this test did not create. To avoid that, the test first closes any form it finds in the field, asserts the field is null, and waits until no frmLoading is visible. I guard the close with a null check on the field because I do not know whether CloseForm tolerates being called with nothing open. Calling it only when there is something to close keeps the test from depending on that.

I considered a separate test method for the reopen case. It would need the same leftover cleanup and the same reflection set-up, and the scenario is a continuation of this one: show, show again, close, show afresh, close. Keeping it in one method makes the sequence explicit and leaves the method name accurate enough, so I keep the name.

Some edge cases need care. Reading form.Visible and Application.OpenForms from the test thread is already done in the present lines, so the new counts and visibility checks add no new kind of cross-thread access. The count uses Count with the same Visible filter as the existing Any. If the helper hides the form instead of disposing it, the old form can stay in OpenForms but is not counted, which is the right reading of "on screen". Assert.NotSame is correct even if the helper happens to reuse memory, because it compares references, and a closed and cleared form is never the same reference as a newly constructed one.

Nothing outside this test changes. The theory, its settings and its Idle handling stay as they are. The only other change is the header comment: it now says that the helper hands back the same form while it is up, clears it on close, and opens a fresh form on the next call. The comment inside the method about CloseForm nulling the field at once and the wait on visible frmLoading forms stays true for both rounds.

Every existing assertion stays: form.Visible, the null field after CloseForm and the wait for no visible frmLoading. The new ones only add conditions, so nothing is loosened. What the test now pins down is that repeated calls while the form is up hand back one form with one window on screen, that closing clears the field at once and hides the form, and that the next call builds a new form that can itself be closed cleanly.

@@ -1,7 +1,8 @@
 /*
  * Starts the Self program's private Main once for each RunClient value and records the type of the
  * first form that becomes visible, then ends its message loop. A second test checks that
- * LoadingHelper keeps one loading form in a static field and clears it on close.
+ * LoadingHelper keeps one loading form in a static field, hands back that same form while it is
+ * up, clears it on close and opens a fresh form on the next call.
  */
 using System;
 using System.Linq;
@@ -65,12 +66,36 @@
             // loadingForm is private and static, so it is read through reflection to see which
             // form the helper holds.
             FieldInfo field = typeof(LoadingHelper).GetField("loadingForm", BindingFlags.NonPublic | BindingFlags.Static);
-            LoadingHelper.ShowLoadingScreen();
+            // A loading form left over from an earlier test would be handed back by the first call
+            // below, so any such form is closed first and the test starts from an empty field.
+            if (field.GetValue(null) != null)
+            {
+                LoadingHelper.CloseForm(false, 0);
+            }
+            Assert.Null(field.GetValue(null));
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<frmLoading>().Any(f => f.Visible)));
             LoadingHelper.ShowLoadingScreen();
             Form form = (Form)field.GetValue(null);
+            Assert.IsType<frmLoading>(form);
             Assert.True(form.Visible);
+            // A second call while the form is up must hand back the same form, not replace it with a
+            // new one, and must leave exactly one frmLoading on screen.
+            LoadingHelper.ShowLoadingScreen();
+            Assert.Same(form, field.GetValue(null));
+            Assert.True(form.Visible);
+            Assert.Equal(1, Application.OpenForms.OfType<frmLoading>().Count(f => f.Visible));
             // After CloseForm the field must already be null, while the form itself is only waited
             // on until no frmLoading is visible.
+            LoadingHelper.CloseForm(false, 0);
+            Assert.Null(field.GetValue(null));
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<frmLoading>().Any(f => f.Visible)));
+            // Once cleared, the next call must open a new form instead of reviving the closed one,
+            // and closing that one must clear the field again.
+            LoadingHelper.ShowLoadingScreen();
+            Form again = (Form)field.GetValue(null);
+            Assert.NotNull(again);
+            Assert.NotSame(form, again);
+            Assert.True(again.Visible);
             LoadingHelper.CloseForm(false, 0);
             Assert.Null(field.GetValue(null));
             Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<frmLoading>().Any(f => f.Visible)));
